When a device parameter changes, its menu item re-raises its bound properties on whatever thread the event arrived on. It does so again for each event, while subscribers are only called later on the main thread. A burst therefore causes repeated refreshes off the UI thread, a subscriber that has already detached can still be called, and bindings on IsModified are never told to re-read.

Device changes should refresh the item on the main thread, once per burst and before its subscribers run. Every subscriber still attached should get every change in order, and IsModified should refresh too.

OnItemChanged does two things on two different threads. It calls ItemRefreshed directly, so the property notifications go out on whichever thread raised the event. Then it walks the attached handlers under the lock and queues each one to the main thread. The item's subscribers are protected from the device's threading, but its own bindings are not. For a view model whose whole purpose is to be bound, that is the wrong way round.

The second weakness is volume. Both the endpoint and its referenced item are hooked to the same method, so one physical change can plausibly arrive twice, and a parameter that goes through synchronisation probably raises several events in quick succession. Each of them triggers a full round of property notifications, although a binding can only show the latest value. Each also puts one main-thread action per handler into the queue.

The third is timing around unsubscription. The queued lambda captures the handler and invokes it unconditionally. If a page detaches after the event is raised but before the main thread gets to the lambda, the handler still runs. Suppose handlers A and B are attached, one change arrives, and B is removed before the main thread is free. Today both A and B are called. I want only A to be called, because B has said it is finished.

Finally, the refresh raises IsSynchronizing but not IsModified. A view bound to IsModified keeps whatever it read first until something else makes it read again. Since the point of this work is that a device change reaches the bindings completely, that name belongs in the same round.

My approach is to separate receiving a change from delivering it. OnItemChanged only records what has to be delivered and makes sure one delivery is waiting on the main thread. The delivery takes everything recorded so far, refreshes the properties once, and then calls the handlers in the recorded order. The existing promise that bound properties are refreshed before subscribers are notified still holds, now with both halves on the same thread.

The smallest alternative is to queue ItemRefreshed to the main thread ahead of the existing per-handler lambdas. That fixes the thread but still refreshes once for every event, and it leaves the queue as long as the number of events times the number of handlers. Merging the events themselves is tempting too, but the event arguments may carry details that a subscriber needs, and I have no basis for deciding that one supersedes another. So I merge only the refresh, which carries no payload, and keep every notification.

What I record is a pair of handler and arguments per change, not just the arguments. If delivery simply used the handlers attached at that moment, a subscriber that joins between the event and the delivery would receive a change raised before it subscribed, which it does not get today. Recording the handlers when the change arrives keeps that as it is. Checking at delivery that the handler is still attached then covers the opposite direction. A handler that is removed and added again before delivery does receive the earlier change, which I accept because it is attached again when the call is made.

As a concrete case, take two handlers and two changes that both arrive while the main thread is busy. Today that gives two full property refreshes on the raising thread and four queued actions. With the new scheme the first change records two notifications and queues a delivery, and the second records two more and finds a delivery already waiting. The main thread then runs a single action: one refresh, followed by four handler calls, both handlers for the first change and then both for the second.

The flag that says a delivery is waiting has to be cleared in the same lock that takes the batch, before the refresh runs. If it were cleared afterwards, a change arriving during the refresh could be recorded without anything scheduled to deliver it. Cleared first, such a change queues a fresh delivery with its own refresh, so a late value is never missed. The worst outcome of a race is an extra refresh with an empty batch, which is harmless. The handler list already serves as the lock object, so I let it guard the new state as well instead of introducing a second lock and an ordering between the two.

Exceptions need some thought, because today each handler sits in its own main-thread action. If one throws and the application survives, the others still run. Calling them all from one loop would lose that. I therefore advance the position before each call, and if the loop is left early, the remaining notifications go back to the front of the queue and another delivery is scheduled. With a batch of four where the second handler throws, the position is two, so the last two notifications are put back and the exception still propagates. The one that threw is not repeated, so this cannot loop on a single bad handler. The refresh itself stays outside that protection: if it throws, the batch is lost, just as an exception there prevents the handlers from being queued today.

Handlers are called outside the lock. The lock is held only to record, to take the batch, to check attachment and to put leftovers back. A subscriber can therefore detach itself, or attach another one, from inside its own handler without disturbing an enumeration, and a device thread raising a change is not held up by slow UI code.

ItemRefreshed is virtual, and I know that ValueParameterItem and ValueListParameterItem both override it and call the base version. For device changes their overrides now run on the main thread, and slightly later than the event. That is probably what they want, since they deal with bound values, but I should still check that neither depends on being refreshed before the device's event call returns. Update keeps calling ItemRefreshed directly on its caller's thread, so a change of role or mode is visible as soon as it returns. I want the comment on ItemRefreshed to state both cases, because anyone overriding it needs to know.

The hooking rules for ItemChanged do not need to move: the first subscriber still connects the endpoint and the item, and the last one disconnects them. If the last subscriber leaves while a delivery is waiting, that delivery still refreshes the properties and then finds nobody to call. That suits the bindings, because the device really has changed by then.

A test should hold back the main-thread queue, raise two changes with two handlers attached, and check for one refresh followed by four calls in order, including a property notification for IsModified. Further cases should remove a handler before the queue is released and expect no call to it, add a handler after the change and expect it not to see that change, and let one handler throw and expect the later ones to run in a following delivery. One more should raise a change from inside the refresh and check that a second delivery follows.

@@ -1,9 +1,10 @@
 /*
  * Menu-entry view model that wraps a device parameter reached through a MenuEndpoint. It exposes
  * the parameter's label, state, and whether it can be edited under the current access role and
- * read-only mode. Update stores the role and mode and re-raises every derived property; change
- * events from the endpoint or its referenced item do the same and are forwarded to subscribers on
- * the main thread. Unlock asks the write-lock service for the role the parameter needs, prompts
+ * read-only mode. Update stores the role and mode and re-raises every derived property. Change
+ * events from the endpoint or its referenced item are queued: one delivery on the main thread
+ * re-raises the properties once and then forwards every queued event to its subscribers.
+ * Unlock asks the write-lock service for the role the parameter needs, prompts
  * for a numeric password in a popup and logs in with it, showing a notification when that fails.
  * The page factory here builds no target page.
  */
@@ -62,10 +63,28 @@
 
         /// <summary>
         /// Holds the handlers added through ItemChanged and doubles as the lock object guarding
-        /// them.
+        /// them, the pending notifications and the delivery flag.
         /// </summary>
         readonly System.Collections.Generic.List<DeviceModel.GenericDeviceModel.ItemChangedEvent> attachedEvents =
             new System.Collections.Generic.List<DeviceModel.GenericDeviceModel.ItemChangedEvent>();
+
+        /// <summary>
+        /// One entry per handler and change, oldest change first, waiting for the next delivery.
+        /// </summary>
+        System.Collections.Generic.List<PendingNotification> pendingNotifications =
+            new System.Collections.Generic.List<PendingNotification>();
+
+        /// <summary>
+        /// True while a delivery waits on the main thread and has not yet taken the pending
+        /// notifications.
+        /// </summary>
+        bool deliveryQueued;
+
+        sealed class PendingNotification
+        {
+            public DeviceModel.GenericDeviceModel.ItemChangedEvent Handler;
+            public DeviceModel.GenericDeviceModel.ItemChangedEventArgs Args;
+        }
 
         protected readonly LocalizationService localization;
 
@@ -143,6 +162,11 @@
         /// </summary>
         public bool IsAvailable => IsEditable && IsWritable;
 
+        /// <summary>
+        /// Handlers run on the main thread, after the bound properties were refreshed, and receive
+        /// every change raised while they are attached. Once removed, a handler is not called any
+        /// more, not even for a change that was raised before its removal.
+        /// </summary>
         public event DeviceModel.GenericDeviceModel.ItemChangedEvent ItemChanged
         {
             // The single OnItemChanged handler is attached with the first subscriber and detached
@@ -165,7 +189,8 @@
                 lock (this.attachedEvents)
                 {
                     // An unknown handler, or any subscriber still remaining, leaves the endpoint
-                    // and item hooks in place.
+                    // and item hooks in place. Notifications already pending for a removed handler
+                    // are skipped at delivery.
                     if (!this.attachedEvents.Remove(value) || this.attachedEvents.Count > 0)
                         return;
                 }
@@ -176,24 +201,78 @@
 
         void OnItemChanged(object sender, DeviceModel.GenericDeviceModel.ItemChangedEventArgs e)
         {
-            // Bound properties are refreshed before subscribers are notified.
+            lock (this.attachedEvents)
+            {
+                // The handlers are recorded per change, so a handler added later does not receive
+                // a change raised before it subscribed.
+                foreach (var item in this.attachedEvents)
+                {
+                    this.pendingNotifications.Add(new PendingNotification { Handler = item, Args = e });
+                }
+            }
+            QueueDelivery();
+        }
+
+        void QueueDelivery()
+        {
+            lock (this.attachedEvents)
+            {
+                // A delivery that is still waiting takes along everything recorded until it runs.
+                if (this.deliveryQueued)
+                    return;
+                this.deliveryQueued = true;
+            }
+            Device.BeginInvokeOnMainThread(DeliverNotifications);
+        }
+
+        void DeliverNotifications()
+        {
+            System.Collections.Generic.List<PendingNotification> batch;
+            lock (this.attachedEvents)
+            {
+                batch = this.pendingNotifications;
+                this.pendingNotifications = new System.Collections.Generic.List<PendingNotification>();
+                // Cleared before the refresh, so a change arriving from here on queues a new
+                // delivery.
+                this.deliveryQueued = false;
+            }
+
+            // Bound properties are refreshed once, before subscribers are notified.
             ItemRefreshed();
 
-            lock (this.attachedEvents)
-            {
-                foreach (var item in this.attachedEvents)
-                {
-                    var tmpItem = item;
-                    // Each handler is queued to the main thread with this item as sender, so
-                    // subscribers run on the UI thread after this method has returned.
-                    Device.BeginInvokeOnMainThread(() => tmpItem.Invoke(this, e));
+            int next = 0;
+            try
+            {
+                while (next < batch.Count)
+                {
+                    var notification = batch[next++];
+                    bool attached;
+                    lock (this.attachedEvents)
+                    {
+                        attached = this.attachedEvents.Contains(notification.Handler);
+                    }
+                    if (attached)
+                        notification.Handler.Invoke(this, notification.Args);
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves entries behind; they go out with a new delivery.
+                if (next < batch.Count)
+                {
+                    lock (this.attachedEvents)
+                    {
+                        this.pendingNotifications.InsertRange(0, batch.GetRange(next, batch.Count - next));
+                    }
+                    QueueDelivery();
                 }
             }
         }
 
         /// <summary>
         /// Raises a change for every property derived from the endpoint, role or mode, so that
-        /// bindings read them again; derived items can add their own.
+        /// bindings read them again; derived items can add their own. Device changes lead here on
+        /// the main thread, once per delivery; Update calls it directly on its caller's thread.
         /// </summary>
         protected virtual void ItemRefreshed()
         {
@@ -205,6 +284,7 @@
             RaisePropertyChanged(nameof(IsLocked));
             RaisePropertyChanged(nameof(Text));
             RaisePropertyChanged(nameof(IsSynchronizing));
+            RaisePropertyChanged(nameof(IsModified));
         }
         #endregion
 
